Computer players always wait about the same short time before rolling or picking, whatever the settings say. Offline the wait is fixed at one second and the Inspector delay values are overwritten every frame. Online the wait is meant to vary between two and six seconds, but a new random delay is drawn every frame, so it almost always fires just after two seconds. Designers should be able to set the offline wait and the online range from the Inspector. An online wait should really be spread across the whole range, so bots feel less mechanical.

Update has two waits, one before rolling in the dice phase and one before picking in the select phase. Both use the shared counter. On every frame that a wait is still running, the code first assigns throwDelay or selectDelay. In online random modes it assigns UnityEngine.Random.Range(2, 7); otherwise it assigns 1f. Only then does it compare the counter against that value. So the public throwDelay and selectDelay fields never keep what the Inspector sets. The doc comment on throwDelay already admits this.

The online case is worse than it looks. The delay is drawn again on each frame, so the wait ends on the first frame where the counter is at or above that frame's draw. Once the counter passes 2, each frame has a one-in-five chance of drawing 2, and the wait fires. Past 3 the chance rises to two in five. At a normal frame rate that means the roll comes a handful of frames after two seconds nearly every time. The nominal six-second upper end is almost never reached. The comment even says the delay is "drawn again each frame until the counter reaches it", which describes the mechanism but not its effect.

I want two things. First, the delay is chosen once when a wait begins and held until it fires. Second, the values it is chosen from come from Inspector fields rather than literals. I add offlineDelay, a float defaulting to 1f, plus onlineMinDelay and onlineMaxDelay, ints defaulting to 2 and 6. With these defaults an untouched scene keeps the same nominal behaviour: one second offline, and whole seconds from 2 to 6 inclusive online. I keep ints for the online range because the existing code draws whole seconds through the int overload, and I do not want to change the feel of the draw beyond fixing when it happens.

To remember that a wait already has its delay, I add a private bool, delayDrawn. Reusing the counter for this does not work. Testing "counter is zero" would be fragile, because the counter is public and is only incremented by deltaTime, so it can sit at zero for a frame when deltaTime is zero. The flag is set when the delay is drawn and cleared in the same else branch that resets the counter to 0f. That keeps the flag and the counter in step for both waits. The roll wait and the pick wait share this one flag, just as they already share the counter. Since the two phases never run at once, one flag suffices.

The choice between online and offline stays exactly as it is written today, per phase. The throw wait counts OnlineRandomBot or OnlineRandom as online. The select wait keeps its odd precedence, OnlineRandomBot or (OnlineRandom and master client), and I keep the comment that explains it. I compute that condition into a local bool and pass it to a small private helper, DrawDelay. The helper returns offlineDelay when not online, and otherwise a whole number from the configured range. Putting the draw in one place avoids duplicating the range arithmetic in both branches. It also gives one spot to guard bad Inspector values.

The guards are simple. The lower bound is clamped to at least 0. The upper bound is clamped to at least the lower, so a designer who sets min above max gets a fixed wait of min seconds rather than a confusing draw. The int Random.Range excludes its maximum, so the helper passes high + 1 to include onlineMaxDelay. With the defaults that is Range(2, 7), the same call as today. A zero or negative offlineDelay just means the counter check fails on the first frame and the bot acts at once. That is the same as a zero delay and needs no special case.

Take an example online game with default settings. Today the wait almost always ends at roughly 2.0 to 2.1 seconds. With the change, the first frame of the wait draws, say, 5. The counter then climbs for five seconds before the roll, and every value from 2 to 6 is equally likely. Offline, a designer who sets offlineDelay to 0.5 gets half-second rolls and picks. Today they would get one second no matter what they set on throwDelay or selectDelay.

throwDelay and selectDelay keep their names and types, since something outside this class may read them. They now hold the delay of the current or most recent wait instead of being rewritten every frame. That is a small improvement for anyone inspecting them at runtime. Their doc comment must change, because the claim that Update overwrites them on every frame becomes false. The counter's comment, that it returns to zero when either wait fires, stays true.

There is one edge case. If something outside the class resets isThrow or the counter partway through a wait without the wait firing, delayDrawn stays set. The next wait then reuses the delay already drawn rather than drawing a fresh one. Existing code already carries a leftover counter across such resets, so this does not make the situation worse. I probably should check how the turn handoff resets the counter before relying on that, but it does not affect correctness, only which random value is used once.

A test should pin down several things. In an online mode with the defaults, throwDelay stays at the same value across every frame of one wait, and that value is between 2 and 6. The draw covers 6 and never produces 7. Offline, throwDelay and selectDelay equal offlineDelay. After a roll fires, the following select wait draws a new delay rather than keeping the throw value. Setting onlineMinDelay to 4 and onlineMaxDelay to 3 should always yield 4.

Nothing else in the class depends on the delay values. SelectPiece, GetPawnScore and the bot selection methods are untouched. The ordering inside each fire branch stays the same: the counter resets, then the roll or pick happens, then isThrow or isSelect is set. The only addition there is clearing delayDrawn next to the counter reset.

@@ -13,11 +13,24 @@
 public class CPU : Singleton<CPU>
 {
 	/// <summary>
-	/// Seconds to wait before rolling; Update overwrites it on every frame it waits, so a value set
-	/// in the Inspector has no effect.
+	/// Seconds to wait before rolling or picking in the current wait; Update sets them once at the
+	/// start of each wait, so set offlineDelay and the online range instead of these.
 	/// </summary>
 	public float throwDelay = 1f;
 	public float selectDelay = 1f;
+	/// <summary>
+	/// Wait in seconds before rolling or picking outside online random games.
+	/// </summary>
+	public float offlineDelay = 1f;
+	/// <summary>
+	/// Whole seconds, both ends included, between which an online random game's wait is drawn.
+	/// </summary>
+	public int onlineMinDelay = 2;
+	public int onlineMaxDelay = 6;
+	/// <summary>
+	/// True once the current wait has its delay; cleared when the roll or pick fires.
+	/// </summary>
+	private bool delayDrawn;
 	/// <summary>
 	/// Seconds built up toward the current delay; the roll wait and the pick wait both use it, and
 	/// it goes back to zero when either one fires.
@@ -94,17 +107,15 @@
 				{
 					if (!this.isThrow)
 					{
-						// Online random games wait a whole 2 to 6 seconds, since the int overload
-						// excludes 7; others wait 1 second. The delay is drawn again each frame
+						// Online random games wait a whole number of seconds from onlineMinDelay to
+						// onlineMaxDelay; others wait offlineDelay. The wait is drawn once and kept
 						// until the counter reaches it.
-						if (GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot
-							|| GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom)
+						if (!this.delayDrawn)
 						{
-							this.throwDelay = UnityEngine.Random.Range(2, 7);
-						}
-						else
-						{
-							this.throwDelay = 1f;
+							bool online = GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot
+								|| GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom;
+							this.throwDelay = this.DrawDelay(online);
+							this.delayDrawn = true;
 						}
 
 						if (this.counter < this.throwDelay)
@@ -114,6 +125,7 @@
 						else
 						{
 							this.counter = 0f;
+							this.delayDrawn = false;
 							// On the master in an online random game the roll goes through the
 							// network path with the current turn's player number, while a local
 							// computer player rolls directly. In any other case nothing rolls, yet
@@ -143,15 +155,14 @@
 					{
 						// && binds tighter than ||, so this reads as OnlineRandomBot, or
 						// OnlineRandom on the master client.
-						if (GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot
-							|| GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom
-							&& PhotonNetwork.isMasterClient)
+						// The wait is drawn once, like the roll wait.
+						if (!this.delayDrawn)
 						{
-							this.selectDelay = UnityEngine.Random.Range(2, 7);
-						}
-						else
-						{
-							this.selectDelay = 1f;
+							bool online = GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot
+								|| GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom
+								&& PhotonNetwork.isMasterClient;
+							this.selectDelay = this.DrawDelay(online);
+							this.delayDrawn = true;
 						}
 
 						if (this.counter < this.selectDelay)
@@ -161,6 +172,7 @@
 						else
 						{
 							this.counter = 0f;
+							this.delayDrawn = false;
 							SelectPiece();
 							this.isSelect = true;
 						}
@@ -168,6 +180,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns offlineDelay, or for online games a whole number of seconds from onlineMinDelay to
+	/// onlineMaxDelay. The minimum is raised to 0 and the maximum to the minimum if set too low.
+	/// </summary>
+	private float DrawDelay(bool online)
+	{
+		if (!online)
+		{
+			return this.offlineDelay;
+		}
+
+		int low = Mathf.Max(0, this.onlineMinDelay);
+		int high = Mathf.Max(low, this.onlineMaxDelay);
+		// The int overload excludes its maximum, so one is added to include high.
+		return UnityEngine.Random.Range(low, high + 1);
 	}
 
 	private void SelectPiece()
